Tutorial balloons always sit on the line from their target toward the outermost point, so a tutorial author cannot keep one off a particular neighbouring control. Let callers optionally choose which side of the target the balloon goes on. Balloons without a choice must stay where they are today.

The private setBoxPosition asks getOutermostPoint for a point, normalises the vector from the target to it, and steps myTargetToBoxDistance along it. A caller can supply the target and the distance, but the direction is always derived. If the automatic direction runs across something the tutorial text talks about, changing the distance only slides the balloon along the same line.

I want the direction to be an optional third input beside the other two. getOutermostPoint is virtual, so a subclass could steer the box by returning another point, but that takes a class per placement and expresses a side as a fake corner. Passing final coordinates to setBoxPosition(x, y) would make the caller repeat the distance arithmetic. A setter in the style of setTargetDistance fits better. It normalises what it receives, so the length of the vector never competes with the distance, and zero serves as the "no choice" value. That is also the field's initial value, so the code that today calls only setBoxText and setTargetDistance keeps the automatic direction.

Take target (2, 1), distance 5, and suppose getOutermostPoint returns (8, 9). The present lines normalise (6, 8) to (0.6, 0.8) and pass (5, 5) on. With no direction chosen, the new lines give the same (5, 5). With (3, 0) chosen, the stored direction is (1, 0) and the result is (7, 1).

A vector too short for Unity to normalise becomes zero and so falls back to the automatic choice, which is better than putting the balloon on top of its target. The result still goes through setBoxPosition(x, y), which probably keeps the window on screen, so a side with too little room may bring the box back over the target; the setter's comment should warn of that. Tests should pin the unchanged default, a non-unit direction, and a return to automatic after passing zero. The setter has to be called before setup, because the direction is only read when the box is positioned.

@@ -48,6 +48,8 @@
 
 		protected Vector2 myTargetPosition = Vector2.zero;
 		protected float myTargetToBoxDistance;
+		// Unit vector from the target to the box; zero means toward the outermost point.
+		private Vector2 myTargetToBoxDirection = Vector2.zero;
 
 		protected MeshAnimator myTooltipMainWindowAsMeshAnimator;
 
@@ -75,6 +77,16 @@
 		public void setTargetDistance(float distance)
 		{
 			myTargetToBoxDistance = distance;
+		}
+
+		/// <summary>
+		/// Chooses the side of the target the box is placed on; only the direction matters, not the
+		/// length. Vector2.zero restores the automatic choice. Call it before the tooltip is set up.
+		/// The box is still kept on screen, so it can cover the target if that side lacks room.
+		/// </summary>
+		public void setTargetDirection(Vector2 direction)
+		{
+			myTargetToBoxDirection = direction.normalized;
 		}
 
 		public void setTargetPosition(Vector2 position)
@@ -257,8 +269,13 @@
 
 		private void setBoxPosition()
 		{
-			var outermost = getOutermostPoint(myTargetPosition);
-			var resultPosition = myTargetPosition + (outermost - myTargetPosition).normalized * myTargetToBoxDistance;
+			var direction = myTargetToBoxDirection;
+			if (direction == Vector2.zero)
+			{
+				direction = (getOutermostPoint(myTargetPosition) - myTargetPosition).normalized;
+			}
+
+			var resultPosition = myTargetPosition + direction * myTargetToBoxDistance;
 
 			setBoxPosition(resultPosition.x, resultPosition.y);
 		}
